Every skill in the SkillInfo XML must be gated by exactly one other skill. The unlockCondition attribute only accepts a single key:level pair. A skill meant to be available from the start cannot be described: an empty or missing condition makes the whole catalogue fail to load. A skill that should need two prerequisites cannot be described either. Designers want unlockCondition to allow no requirement at all, or several key:level pairs separated by '|', all of which must be met. Existing single-pair entries must behave exactly as they do now.

Today the loader reads unlockCondition, splits it on ':' and takes index 0 as unlockId and index 1 as the required level. The level goes to Init_SkillUpgrade together with the price. DoesSkillUnlock then makes one call, SkillConstant.DoesTheSkillUnlock(unlockId, unlockRequire), which probably compares that other skill's current level with the requirement. The whole model is one prerequisite per skill, because the data has room for only one.

The weakness shows up as soon as the attribute deviates from that shape. An empty or absent attribute (GetAttribute returns an empty string when the attribute is missing) splits into a single empty element. unlockConditon[1] then throws IndexOutOfRangeException in the middle of LoadXmlInfo, and since the constructor of the singleton runs that loop, no later skill gets into the pool at all. A value such as "01:3|02:2" splits on ':' into "01", "3|02" and "2". int.Parse("3|02") throws a FormatException. So neither "free" skills nor skills with two prerequisites can be expressed, and the failure mode is a crash rather than a clear rule.

I want the attribute to mean a list of key:level pairs joined by '|', where an empty list means "no requirement". A skill unlocks only when every pair is satisfied. The single-pair form "01:3" is simply a list of one, so every existing entry parses to the same key and level as before and goes through the same DoesTheSkillUnlock call.

Storage goes into two private parallel arrays on Skill, m_unlockIds and m_unlockRequires, filled by a new Init_UnlockConditions method in the same style as the existing Init_ methods. I keep the public unlockId field and the private unlockRequire. They mirror the first pair, because other code may read unlockId and because Init_SkillUpgrade's signature already carries the requirement level. The loader keeps passing the first level there, and 0 when there is none. For a skill with no requirement, unlockId becomes string.Empty. The UI shows unlockDesc, not unlockId, so the text the player sees is still whatever the designer wrote.

DoesSkillUnlock loops over the arrays and returns false at the first unmet pair, true otherwise. I considered looping straight away with no fallback. But a Skill created without going through Init_UnlockConditions would then have empty arrays and would silently report itself unlocked even if someone had set unlockId by hand. So when the arrays are empty, the method falls back to the old single check whenever unlockId is non-empty, and only returns true unconditionally when unlockId is also empty. That covers both the loader's "no requirement" case and any hand-built skill, and it keeps the old call for the latter.

Another option is a separate "alwaysUnlocked" attribute in the XML. That would leave the crash on an empty unlockCondition in place and would still not allow two prerequisites. Putting the whole rule into the one attribute that already describes unlocking keeps the data in one place. It is also backward compatible, because '|' never appeared in a valid value before: any value containing it used to throw.

The parsing moves into a private static helper on SkillFactory_Alone, ParseUnlockCondition, which returns the two arrays through out parameters. Keeping it next to LoadXmlInfo rather than on Skill matches how the loader already owns all string handling of attributes, including the price split and the currency comparison. Each pair is still split on ':' and still needs the colon, so "01" alone or a trailing "|" still throws. I keep that behaviour and say so in the helper's comment, as the old comment did. A malformed entry should stop the load loudly rather than turn into a skill that silently unlocks. I do not trim whitespace around pairs, so a single-pair value is read character for character as before.

Clone has to carry the new state. Otherwise a skill created through CreateSkill, which always clones from the pool, would lose every prerequisite and, through the fallback, go back to checking only the first pair. I copy the arrays with Array.Clone so a clone never shares mutable storage with the pooled template. Init_UnlockConditions could be called on a clone later, but that replaces the references and does not write into them, so the copy is cheap insurance rather than a necessity. The Clone comment gets a sentence about this.

DoesSkillLvZero needs no change. It still means "level 0 and unlocked", and its comment about a locked level-0 skill giving false stays true. For a skill with no requirement it now gives true at level 0, which is exactly what the UI wants for a skill that can be upgraded from the start. The view code that branches on IsMaxLv and DoesSkillLvZero, and SkillController's check of DoesSkillUnlock, keep calling the same members with the same signatures.

Concretely: for unlockCondition "01:3", the loader today produces unlockId "01" and unlockRequire 3, and DoesSkillUnlock calls DoesTheSkillUnlock("01", 3). After the change the arrays are ["01"] and [3], unlockId is "01", unlockRequire is 3, and the loop makes that same single call. For unlockCondition "" the loader today throws IndexOutOfRangeException. After the change both arrays are empty, unlockId is empty, and DoesSkillUnlock returns true. For "01:3|02:2" the loader today throws FormatException. After the change the arrays are ["01","02"] and [3,2], unlockId is "01", unlockRequire is 3, and DoesSkillUnlock is true only when both DoesTheSkillUnlock("01", 3) and DoesTheSkillUnlock("02", 2) hold.

The file header and the comment on unlockId both describe unlocking as depending on one other skill. Both become false, so I rewrite them to describe the list and the empty case. The old loader comment that called for a colon in unlockCondition moves into the helper, and the part about upgradePrice stays where it is, because that attribute is unchanged.

A test should load a catalogue with three skills: one using "01:3", one with an empty or missing unlockCondition, and one using "01:3|02:2". It should pin down that the first keeps unlockId "01" and the same unlock result as before, that the second is unlocked regardless of other levels, and that the third flips to unlocked only once both prerequisites are reached. It should also check that a clone from CreateSkill of the third skill still needs both pairs, and that "01" or "01:3|" as a condition still aborts the load.

I add no new imports. The arrays, Split, string.IsNullOrEmpty and int.Parse all come from System and are already used in this way or sit in the standard library. Nothing stored changes: the four-character identifier from GetSkillIdentifier and the pool keys are untouched, so saved profiles that call CreateSkill keep working exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the skill catalogue from the SkillInfo XML resource and hands out copies of it. Skill
  * holds one skill's static data and its level, stored through DataEncry like the cooldown. The
- * damage, duration and cost formulas live in SkillConstant, and unlocking depends on another
- * skill's level in the running package. SkillFactory_Alone is a lazily created singleton whose
+ * damage, duration and cost formulas live in SkillConstant, and unlocking depends on the levels
+ * of zero or more other skills in the running package; every listed requirement must be met.
+ * SkillFactory_Alone is a lazily created singleton whose
  * constructor parses the XML once into a static pool keyed by two-character id. CreateSkill
  * returns a clone from that pool, optionally with a level taken from a four-character identifier
  * like the one GetSkillIdentifier produces.
@@ -31,11 +32,17 @@
 
     public string unlockDesc;
     /// <summary>
-    /// Key of the skill whose level gates this one; unlockRequire is the level that skill must
-    /// reach.
+    /// Key of the first skill whose level gates this one; unlockRequire is the level that skill
+    /// must reach. Empty when the skill has no requirement.
     /// </summary>
     public string unlockId;
     private int unlockRequire;
+    /// <summary>
+    /// Every requirement from unlockCondition, first one included; the two arrays run in
+    /// parallel. Empty when the skill has no requirement.
+    /// </summary>
+    private string[] m_unlockIds = new string[0];
+    private int[] m_unlockRequires = new int[0];
 
     public UpgradeType changeType;
     public COSTTYPE currency;
@@ -89,9 +96,34 @@
         unlockRequire = _unlockRequire;
     }
 
+    /// <summary>
+    /// Sets every unlock requirement; _ids and _requires must have the same length.
+    /// </summary>
+    public void Init_UnlockConditions(string[] _ids, int[] _requires)
+    {
+        m_unlockIds = _ids;
+        m_unlockRequires = _requires;
+    }
+
+    /// <summary>
+    /// True when every requirement is met, and always true when there is none.
+    /// </summary>
     public bool DoesSkillUnlock()
     {
-        return SkillConstant.DoesTheSkillUnlock(unlockId, unlockRequire);
+        // A skill built without Init_UnlockConditions keeps the single unlockId check.
+        if (m_unlockIds.Length == 0)
+        {
+            if (string.IsNullOrEmpty(unlockId))
+                return true;
+            return SkillConstant.DoesTheSkillUnlock(unlockId, unlockRequire);
+        }
+
+        for (int i = 0; i < m_unlockIds.Length; i++)
+        {
+            if (!SkillConstant.DoesTheSkillUnlock(m_unlockIds[i], m_unlockRequires[i]))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -147,7 +179,7 @@
 
     /// <summary>
     /// Copies every field, including the private ones. Level and CD are decoded and re-encoded
-    /// through their properties.
+    /// through their properties. The unlock requirement arrays are copied, not shared.
     /// </summary>
     public Skill Clone()
     {
@@ -163,6 +195,8 @@
             unlockDesc = unlockDesc,
             unlockId = unlockId,
             unlockRequire = unlockRequire,
+            m_unlockIds = (string[])m_unlockIds.Clone(),
+            m_unlockRequires = (int[])m_unlockRequires.Clone(),
             changeType = changeType,
             currency = currency,
             m_upgradePrice = m_upgradePrice,
@@ -228,18 +262,44 @@
             skill.changeType = _changeType.Equals("1") ? UpgradeType.DAMAGE : UpgradeType.DURATION;
 
             skill.unlockDesc = element.GetAttribute("unlockDesc");
-            // unlockCondition has the form key:level and upgradePrice the form currency:price.
-            // Both need the colon, or index 1 throws.
-            string[] unlockConditon = element.GetAttribute("unlockCondition").Split(':');
-            skill.unlockId = unlockConditon[0];
-
+            string[] unlockIds;
+            int[] unlockRequires;
+            ParseUnlockCondition(element.GetAttribute("unlockCondition"), out unlockIds, out unlockRequires);
+            skill.unlockId = unlockIds.Length > 0 ? unlockIds[0] : string.Empty;
+
+            // upgradePrice has the form currency:price and needs the colon, or index 1 throws.
             string[] prices = element.GetAttribute("upgradePrice").Split(':');
             // Only "coin", in any letter case, means coins; every other word means gems.
             skill.currency = prices[0].Equals("coin",System.StringComparison.CurrentCultureIgnoreCase) ? COSTTYPE.COINS : COSTTYPE.GEMS;
-            skill.Init_SkillUpgrade(int.Parse(prices[1]), int.Parse(unlockConditon[1]));
+            skill.Init_SkillUpgrade(int.Parse(prices[1]), unlockRequires.Length > 0 ? unlockRequires[0] : 0);
+            skill.Init_UnlockConditions(unlockIds, unlockRequires);
 
             // A repeated id throws here and aborts the load.
             skillPool.Add(skill.id, skill);
+        }
+    }
+
+    /// <summary>
+    /// Reads unlockCondition as key:level pairs joined by '|', such as "01:3|02:2". An empty or
+    /// missing value means no requirement. Every pair needs the colon, or index 1 throws.
+    /// </summary>
+    private static void ParseUnlockCondition(string _condition, out string[] _ids, out int[] _requires)
+    {
+        if (string.IsNullOrEmpty(_condition))
+        {
+            _ids = new string[0];
+            _requires = new int[0];
+            return;
+        }
+
+        string[] pairs = _condition.Split('|');
+        _ids = new string[pairs.Length];
+        _requires = new int[pairs.Length];
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            string[] unlockConditon = pairs[i].Split(':');
+            _ids[i] = unlockConditon[0];
+            _requires[i] = int.Parse(unlockConditon[1]);
         }
     }
 
